The test drawing spells out the TITLE block reference and its DRAWN and SHEET attributes twice, once per layout, as raw records. Each copy hand-repeats ids, owner ids and tag names, so adding a layout or changing an attribute means editing several strings that must stay in sync. The assertions also find saved records by hand-typed id prefixes. Each title block should be stated once, with its id, layout space, author and sheet number. The drawing file and every check must stay exactly as they are.

The `Drawing` helper hands `Cad.Open` a flat list of tab-separated records. Six describe the block table records and layouts. The rest are the ARROW reference 23 and two near-identical groups: a `BlockReference` to record 11 (TITLE), then a DRAWN and a SHEET `AttributeReference` owned by it. The first group uses 20, 21 and 22 in space 7. The second uses 30, 31 and 32 in space 9. Within a group the attribute ids follow the reference id, their `OwnerId` repeats it, and besides the ids only the sheet number and owning space differ. Nothing in the code holds that rule. A typo in one `OwnerId` would quietly detach an attribute, and the form test would then fail in a confusing way.

I will describe a title block once. A small `TitleBlock(id, owner, drawnBy, sheet)` returns the three records: the reference as `id`, DRAWN as `id + 1` and SHEET as `id + 2`, both owned by `id`. `Drawing` then keeps only the fixed records written out and concatenates `TitleBlock(20, 7, drawnBy, "1")`, the ARROW reference 23, and `TitleBlock(30, 9, drawnBy, "2")`. `Cad.Open` is already called with a variable number of strings, so it probably takes a params array, and passing an explicit `ToArray()` result fits that. I keep the record order as it is today, with 23 between the two title blocks. The grid's row order probably follows the order of records in the file, and the test checks row 1 by position.

I considered making the helper take a layout name and build the layout and paper-space records too. Those records are not duplicated in the same way, though: the names `*Paper_Space` and `*Paper_Space0` are irregular. Folding them in would hide the one detail that lets a reader see which space is Layout2. So only the repeated attribute groups get a helper.

The second duplication is in the assertions. `saved.Single(l => l.StartsWith("31\t"))` and the same with `"21\t"` each rebuild a record lookup by hand. A `Record(lines, id)` helper does the same `Single` over `StartsWith(id + "\t")`. That puts the lookup in one place and lets the ids read as the same numbers passed to `TitleBlock`. It keeps the exact matching rule: id 3 still matches only a record starting with "3\t", never "31\t". `Single` still throws when there is no match or more than one.

To make sure nothing changes, I check the generated strings. With `drawnBy` "AB", `TitleBlock(20, 7, "AB", "1")` gives "20\tBlockReference\tBlockTableRecord=11\tOwnerId=7", then "21\tAttributeReference\tTag=DRAWN\tTextString=AB\tOwnerId=20", then "22\tAttributeReference\tTag=SHEET\tTextString=1\tOwnerId=20". These match the current literals character for character. `TitleBlock(30, 9, "CD", "2")` likewise reproduces 30, 31 and 32 with `OwnerId=9` and `OwnerId=30`. So the files on disk are identical, and the row for Layout2 still reads `first`, "Layout2", "TITLE", "AB", "2".

No assertion is dropped or loosened. The test still requires that record 31 holds XY, that exactly one line contains "=XY", that record 21 keeps AB, and that the second file has no XY. The licence test above is left entirely alone. The new `Record` helper sits just before the form test, which is its only user, and `TitleBlock` sits next to `Drawing`. `System.Linq` is already imported for `Concat` and `ToArray`.

@@ -6,15 +6,24 @@
 public class StampTests
 {
     /// <summary>A drawing with the title block TITLE on Layout1 and Layout2, and a block without attributes.</summary>
-    static string Drawing(string drawnBy) => Cad.Open(
+    static string Drawing(string drawnBy) => Cad.Open(new[]
+    {
         "7\tBlockTableRecord\tName=*Paper_Space", "8\tLayout\tLayoutName=Layout1\tBlockTableRecordId=7",
         "9\tBlockTableRecord\tName=*Paper_Space0", "10\tLayout\tLayoutName=Layout2\tBlockTableRecordId=9",
         "11\tBlockTableRecord\tName=TITLE", "12\tBlockTableRecord\tName=ARROW",
-        "20\tBlockReference\tBlockTableRecord=11\tOwnerId=7",
-        "21\tAttributeReference\tTag=DRAWN\tTextString=" + drawnBy + "\tOwnerId=20", "22\tAttributeReference\tTag=SHEET\tTextString=1\tOwnerId=20",
-        "23\tBlockReference\tBlockTableRecord=12\tOwnerId=7",
-        "30\tBlockReference\tBlockTableRecord=11\tOwnerId=9",
-        "31\tAttributeReference\tTag=DRAWN\tTextString=" + drawnBy + "\tOwnerId=30", "32\tAttributeReference\tTag=SHEET\tTextString=2\tOwnerId=30").Name;
+    }
+    .Concat(TitleBlock(20, 7, drawnBy, "1"))
+    .Concat(new[] { "23\tBlockReference\tBlockTableRecord=12\tOwnerId=7" })
+    .Concat(TitleBlock(30, 9, drawnBy, "2"))
+    .ToArray()).Name;
+
+    /// <summary>A TITLE reference <paramref name="id"/> in the space <paramref name="owner"/>, with its DRAWN and SHEET attributes as the next two ids.</summary>
+    static string[] TitleBlock(int id, int owner, string drawnBy, string sheet) => new[]
+    {
+        id + "\tBlockReference\tBlockTableRecord=11\tOwnerId=" + owner,
+        (id + 1) + "\tAttributeReference\tTag=DRAWN\tTextString=" + drawnBy + "\tOwnerId=" + id,
+        (id + 2) + "\tAttributeReference\tTag=SHEET\tTextString=" + sheet + "\tOwnerId=" + id,
+    };
 
     [Fact]
     public void StampStopsAtTheRefusingLicence()
@@ -29,6 +38,9 @@
         });
         Assert.Equal(1, dialogs);
     }
+
+    /// <summary>The single saved record with the given id.</summary>
+    static string Record(string[] lines, int id) => lines.Single(l => l.StartsWith(id + "\t"));
 
     [Fact]
     public void StampFormUpdatesTheEditedAttributeInItsFileAndLayout()
@@ -46,9 +58,9 @@
             form.Close();
         });
         string[] saved = File.ReadAllLines(first);
-        Assert.Contains("TextString=XY", saved.Single(l => l.StartsWith("31\t")));
+        Assert.Contains("TextString=XY", Record(saved, 31));
         Assert.Single(saved.Where(l => l.Contains("=XY")));
-        Assert.Contains("TextString=AB", saved.Single(l => l.StartsWith("21\t")));
+        Assert.Contains("TextString=AB", Record(saved, 21));
         Assert.DoesNotContain("=XY", File.ReadAllText(second));
     }
 }
